The telemetry data window puts every property and aircraft feature of the incoming request into one long list, with no way to narrow it. Someone checking a few related values has to hunt for them while everything else keeps updating. The view model behind the window should let the user type one or more words and see only rows whose name contains any of them, ignoring case. Clearing the text should bring every row back in its usual order with current values. The user should be able to tell how many rows are hidden. Copying and logging must still cover the whole request.

The list behind the data window is a single ObservableCollection, AcarsDataGrid, and it plays two roles at once. It is what the UI binds to, and it is also the only record of which names have already been seen. Both places that write a row search AcarsDataGrid by name, update the value if they find a row, and append one otherwise. That works as long as every row is on show, but it leaves no room for a row that exists and is not displayed.

That double role is why a filter cannot simply remove rows from AcarsDataGrid. If I take a row out because its name does not match, the next telemetry event fails to find it, treats it as new and appends it again. The filter would last until the next event. If the write were skipped for names that do not match, the hidden rows would be lost, and clearing the filter would show only part of the data until another event arrived, with the returning names appended at the end rather than in their old places.

So the known rows and the shown rows need to be separate. I keep a plain list, _allRows, with every row in the order in which it first arrives, and let AcarsDataGrid be an in-order subset of it. The lookup moves to _allRows, and AcarsDataGrid only receives a new row when its name passes the filter. With no filter text the two hold the same rows in the same order, so the window behaves as it does now for anyone who never types anything.

The two write sites contain almost the same find-or-append block, and the filter rule has to hold in both. I would rather state it once, so both call a shared SetRow. One detail matters here: the block for JSON properties builds a Kvp and then adds a second, freshly built one to the collection. Harmless today, but with two collections the same instance has to sit in both, because later values are written only through the row found in _allRows. SetRow therefore adds the one object it creates to the list and, if it matches, to the grid. I carry over the existing check for an empty name rather than change what it does.

A collection view with a filter predicate is the obvious WPF alternative. I prefer to keep the logic in the view model: AcarsDataGrid stays the thing that is bound, the rule can be tested without a window, and there is no need to refresh a view each time a new name turns up. The other cheap route, rebuilding from _acarsData whenever the text changes, would mean serializing the whole request on every keystroke and would drop any row that an earlier event supplied and the latest one does not.

For matching, I split the text on spaces and show a row if its name contains at least one of the words, using an ordinal comparison that ignores case. Any word rather than all words is deliberate. Names here are single identifiers, and the useful case is watching a handful of unrelated values side by side, which an all-words rule would make impossible. I match on names only; matching on values would make rows appear and vanish as numbers change.

Take four rows named GroundSpeed, FuelTotal, FuelFlow and Heading. Today the grid holds all four and nothing can reduce that. With the filter text "fuel" the terms are one word, the grid holds FuelTotal and FuelFlow, and the hidden count is 2. With "fuel head" the grid holds FuelTotal, FuelFlow and Heading, and the hidden count is 1. If an event then brings a new name such as FlapsIndex, SetRow puts it at the end of _allRows, leaves it out of the grid and raises the hidden count to 2.

Changing the filter should not disturb the grid more than necessary. Clearing and refilling it on every keystroke would probably lose the selection and scroll position. ApplyFilter instead walks _allRows with an index into the grid. Because the grid is an ordered subset, the entry at that index is always the next shown row not yet passed, so one reference comparison tells whether the current row is on show. Matching rows that are missing get inserted at the index, and shown rows that no longer match are removed there.

Going from "fuel" back to empty text shows this working. The grid starts as FuelTotal, FuelFlow. GroundSpeed is not at index 0, so it is inserted there; FuelTotal and FuelFlow are found at 1 and 2 and left alone; Heading is inserted at 3. The original order is back, and since hidden rows keep receiving values through _allRows, the returning rows show the latest ones rather than those from the moment they were hidden.

Threading follows the rule already stated beside UpdateAcarsData, that every change to the bound collection goes through the main-thread dispatcher. The filter hook parses the words and applies them inside the same kind of RunOnMainThread call, so _filterTerms, _allRows and the grid are all used from one thread and need no lock. Setting the text from a test or from background code follows the same path.

An empty grid becomes ambiguous once a filter exists: either no telemetry has arrived, or nothing matches. HiddenRowCount settles that. It is a number rather than a ready-made sentence, so the view decides on the wording. SetRow increments it when it holds back a new row, and ApplyFilter recomputes it from the two counts. I also add a clear command that is enabled only while there is text; text made only of spaces yields no words and hides nothing, yet the command stays available so the box can still be emptied.

When the flight ends, ResetFlightEvent has to empty both collections. Clearing only the grid would leave the old rows in _allRows, and the next flight's values would be written to rows that nobody sees. The hidden count goes back to zero as well. The filter text stays, because it is something the user typed rather than flight data, and the next flight's rows pass through it as they arrive.

Copy and log keep serializing the stored request, so a filter never quietly shortens what is pasted into a bug report. The header comment and the comment on _acarsData both speak of "both commands", which stops being accurate with a third command, so they name copy and log instead. DataWindow receives this view model through its constructor, and the container registers it as transient, so each resolved instance has its own filter. The window's markup still needs a text box and a button bound to the new members, which is separate work on the view.

Tests should pin down that a filtered-out row stays out across repeated events while its value moves on, that clearing restores the first-seen order, that a name first seen under a filter is counted as hidden, and that two words widen the result rather than narrow it. One more should end a session with a filter set and check that both the grid and the hidden count are empty, and that the next matching row shows up. A feature row is worth including as well, with its value going from "off" to "on" while hidden, since features reach SetRow from the second write site.

@@ -2,8 +2,9 @@
  * Shows the latest telemetry as a list of name/value rows and exposes commands that copy or log
  * it. Each telemetry event is stored as the current request and flattened, on the main thread,
  * into rows keyed by name. Rows for names already present are updated in place, and new names are
- * appended. When the session becomes null, the rows are cleared. Both commands serialize the
- * stored request with the debug JSON options.
+ * appended. A filter on the names narrows the rows on show without discarding the others. When
+ * the session becomes null, all rows are cleared and the filter is kept. The copy and log commands
+ * serialize the whole stored request with the debug JSON options, whatever the filter is.
  */
 using System.Collections.ObjectModel;
 using Acars.Managers.Interfaces;
@@ -33,10 +34,21 @@
     private readonly ISessionManager _sessionManager;
     private readonly IAsyncSubscriber<TelemetryEvent> _telemetrySubscriber;
     /// <summary>
-    /// Holds the last received request. It is null until the first event arrives, and both commands
-    /// do nothing while it is null.
+    /// Holds the last received request. It is null until the first event arrives, and the copy and
+    /// log commands do nothing while it is null.
     /// </summary>
     private AcarsDataRequest? _acarsData;
+
+    /// <summary>
+    /// Holds every row in the order of first arrival, including the rows that the filter hides.
+    /// AcarsDataGrid is an in-order subset of it. Both are changed only on the main thread.
+    /// </summary>
+    private readonly List<Kvp> _allRows = [];
+
+    /// <summary>
+    /// Holds the words of the current filter text. It is empty while every row is shown.
+    /// </summary>
+    private string[] _filterTerms = [];
 
     public ViewModelActivator Activator { get; } = new();
 
@@ -56,6 +68,32 @@
     }
 
     public ObservableCollection<Kvp> AcarsDataGrid { get; set; }
+
+    /// <summary>
+    /// Limits AcarsDataGrid to the rows whose name contains at least one of the space-separated
+    /// words, ignoring case. Blank text shows every row.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Counts the rows that the filter keeps out of AcarsDataGrid. It tells a list that is empty
+    /// because nothing matches from one that has no telemetry yet.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenRowCount;
+
+    private bool HasFilterText => !string.IsNullOrEmpty(FilterText);
+
+    partial void OnFilterTextChanged(string value)
+    {
+        DispatcherHelper.RunOnMainThread(() =>
+        {
+            _filterTerms = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        });
+    }
 
 
     private void RegisterListeners(CompositeDisposable disposable)
@@ -103,6 +141,12 @@
 
         var json = JsonSerializer.Serialize(_acarsData, NsJson.DebugOptions);
         Serilog.Log.Information(json);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasFilterText))]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
     }
 
     private Task UpdateAcarsData(AcarsDataRequest acarsData)
@@ -147,18 +191,7 @@
                             value = prop.Value.GetRawText();
                         }
 
-                        // A linear search by name keeps one row per name, so repeated events
-                        // update rows instead of adding duplicates.
-                        var kvp = AcarsDataGrid.FirstOrDefault(k => k is not null && k.Name == name);
-                        if (kvp is null || string.IsNullOrEmpty(kvp.Name))
-                        {
-                            kvp = new Kvp(name, value);
-                            AcarsDataGrid.Add(new Kvp(name, value));
-                        }
-                        else
-                        {
-                            kvp.Value = value;
-                        }
+                        SetRow(name, value);
                     }
 
                     foreach (var feature in AircraftFeatureExtensions.GetValues())
@@ -175,16 +208,7 @@
                         // "on" and false gives "off".
                         var value = featureValue == null ? "ignored" : featureValue == true ? "on" : "off";
 
-                        var kvp = AcarsDataGrid.FirstOrDefault(k => k.Name == name);
-                        if (kvp is null || string.IsNullOrEmpty(kvp.Name))
-                        {
-                            kvp = new Kvp(name, value);
-                            AcarsDataGrid.Add(kvp);
-                        }
-                        else
-                        {
-                            kvp.Value = value;
-                        }
+                        SetRow(name, value);
                     }
                 }
             )
@@ -194,10 +218,73 @@
     }
 
 
+    private void SetRow(string name, string value)
+    {
+        // A linear search by name keeps one row per name, so repeated events update rows instead
+        // of adding duplicates. Hidden rows are found too, which keeps their values current.
+        var kvp = _allRows.FirstOrDefault(k => k.Name == name);
+        if (kvp is not null && !string.IsNullOrEmpty(kvp.Name))
+        {
+            kvp.Value = value;
+            return;
+        }
+
+        // The same instance goes into both collections, so a later update reaches the shown row.
+        kvp = new Kvp(name, value);
+        _allRows.Add(kvp);
+
+        if (MatchesFilter(name))
+        {
+            AcarsDataGrid.Add(kvp);
+        }
+        else
+        {
+            HiddenRowCount++;
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        // Rows are inserted and removed one by one instead of refilling the grid, so rows that
+        // stay on show are not touched. The index points at the next shown row not yet passed.
+        var index = 0;
+        foreach (var row in _allRows)
+        {
+            var isShown = index < AcarsDataGrid.Count && ReferenceEquals(AcarsDataGrid[index], row);
+
+            if (MatchesFilter(row.Name))
+            {
+                if (!isShown)
+                {
+                    AcarsDataGrid.Insert(index, row);
+                }
+
+                index++;
+            }
+            else if (isShown)
+            {
+                AcarsDataGrid.RemoveAt(index);
+            }
+        }
+
+        HiddenRowCount = _allRows.Count - AcarsDataGrid.Count;
+    }
+
+    private bool MatchesFilter(string? name)
+    {
+        return _filterTerms.Length == 0
+               || _filterTerms.Any(term => name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     private Task ResetFlightEvent()
     {
-        // Clear listView item
-        DispatcherHelper.RunOnMainThread(() => { AcarsDataGrid.Clear(); });
+        // Clear listView item, and the hidden rows with it. The filter text is the user's and stays.
+        DispatcherHelper.RunOnMainThread(() =>
+        {
+            _allRows.Clear();
+            AcarsDataGrid.Clear();
+            HiddenRowCount = 0;
+        });
 
         return Task.CompletedTask;
     }
